There is no way to close or restart the running customer display from a shortcut or script. A second launch is turned away and whatever arguments it carries are ignored, so someone at the till has to reach the display itself, often on a screen facing the customer. Launching the program again with /close should close the running display, and with /restart should restart it, in any letter case. If nothing is running, /close must not open a display, while /restart simply starts one. A second launch with neither argument should keep doing nothing to the running display.

The program already has the channel this needs. Main calls InitializeAsFirstInstance, and a second launch gets false there and only logs a warning. The running copy implements SignalExternalCommandLineArgs, which receives the arguments of that later launch, but its body is a single return true. So the request probably reaches the right process today and is dropped there. The gap is in the meaning given to the arguments, not in the transport.

I therefore put the handling in SignalExternalCommandLineArgs and do not look for the other process from the second launch. Killing it by process name would skip the normal shutdown path, and it would need code to tell the display from other programs. The WCF callback address is no better, since that contract is for orders and sums and the till side rests on it. Two plain words on the command line are enough.

Take the arguments display.exe and /close, sent while a display is open. Under the present lines the method returns true and the display stays up. Under the new ones HasArgument finds /close, a message is logged, Shutdown is queued on the dispatcher, and the method still returns true. With display.exe and /RESTART nothing happens today either; afterwards the comparison ignores case, so Restart is queued. With display.exe alone both versions return true and do nothing else. I keep true in every case so the single-instance code gets the answer it gets today.

I queue both actions with BeginInvoke and do not call them directly. The caller then gets its answer before the application starts going down, and the second launch is not left waiting on a process that is shutting down. It also means I need not rely on which thread delivers the signal, because the dispatcher runs the action on the UI thread either way. For the restart I reuse App.Restart, which the display and configuration view models already call, so there remains one way of relaunching the program.

The case that is easy to miss is /close with no display running. That launch becomes the first instance, and the present code would go straight on to build App and open the very window the user wanted gone. So Main has to check its own arguments once it has registered. If /close is among them it calls Cleanup, logs that there was nothing to close, and returns before creating App. The cleanup matters there because registration has already succeeded and this path leaves before the ordinary one. /restart needs no such check: with nothing running, starting normally is the sensible result.

Restart probably relaunches the process with its original arguments, so I checked whether that could loop. A display started with /restart would come back with /restart, register as first instance and start normally, because Main only looks for /close. A process started with /close never gets as far as running a display, so it can never be relaunched with that argument. If both words are given, close wins, as it is tested first; that seems the safer reading of a contradictory request.

I considered bringing the window to the front on a plain second launch and decided against it. This is a customer-facing screen, and activating it could take keyboard focus from the till software. Leaving that case alone also keeps existing shortcuts behaving as they do. Only whole arguments count, so the executable path at the start of the list does not trigger anything even if a folder in it is named close. The comments saying that arguments are ignored, and that a second launch only logs a warning, need rewording.

Tests should pin down the matching: exact word, other letter case, absent, and a path merely containing the word. Beyond that a manual check is the practical route: /close and /restart against a running display, /close with none running followed by a normal launch that must still open, and a plain second launch that leaves the display untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the customer display as a single WPF instance, logging when it starts, closes or fails.
  * Main registers the process under the Unique key and only builds and runs App if no other copy
- * holds that key. OnStartup applies the configured culture before the window starts and routes
+ * holds that key and the launch is not a close request. A later launch can close or restart the
+ * running copy through its arguments.
+ * OnStartup applies the configured culture before the window starts and routes
  * unhandled UI exceptions to a log-and-shutdown handler. StartWcfHost publishes a given callback
  * object on a fixed localhost HTTP address and keeps it in the static host field. Restart closes
  * and relaunches the program on the UI thread.
@@ -53,16 +55,32 @@
         /// Shared by every StartWcfHost call; each call replaces it and then returns it.
         /// </summary>
         static ServiceHost host;
+        /// <summary>
+        /// Command-line argument that closes the running display instead of starting one.
+        /// </summary>
+        const string CloseArgument = "/close";
+        /// <summary>
+        /// Command-line argument that restarts the running display, or starts it if none runs.
+        /// </summary>
+        const string RestartArgument = "/restart";
         [STAThread]
         public static void Main()
         {
             Log.Info("*** Starting application: braratro Customer Display Screen (Front) ***");
             try
             {
-                // A second launch gets false here and only logs a warning, leaving the first
-                // instance running.
+                // A second launch gets false here and only logs a warning; the first instance acts
+                // on its arguments in SignalExternalCommandLineArgs.
                 if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
                 {
+                    // With no display running, a close request must not open one.
+                    if (HasArgument(Environment.GetCommandLineArgs(), CloseArgument))
+                    {
+                        SingleInstance<App>.Cleanup();
+                        Log.Info("Close requested, but no running application instance was found.");
+                        return;
+                    }
+
                     var application = new App();
                     application.InitializeComponent();
                     // Run blocks until the application shuts down, so the cleanup and log below
@@ -140,11 +158,33 @@
         const string Unique = "EvdeLorFront";
 
         /// <summary>
-        /// Arguments from a later launch are accepted and ignored.
+        /// Closes or restarts this instance if a later launch asks for it; other arguments are
+        /// accepted and ignored.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            // Both actions are queued, so the later launch gets its answer before the shutdown.
+            if (HasArgument(args, CloseArgument))
+            {
+                Log.Info("Close requested by a later launch.");
+                Dispatcher.BeginInvoke(new Action(Shutdown));
+            }
+            else if (HasArgument(args, RestartArgument))
+            {
+                Log.Info("Restart requested by a later launch.");
+                Dispatcher.BeginInvoke(new Action(Restart));
+            }
             return true;
+        }
+
+        static bool HasArgument(IList<string> args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnStartup(StartupEventArgs e)
